A permission definition read from JSON gives false for the container-required and single-mode flags both when the payload says false and when it leaves them out. Code that receives a partial definition therefore cannot tell a deliberate "off" from silence, and can switch off a flag nobody meant to touch. Let callers see whether each flag was actually given a value, and let them complete a partial definition from an existing one without overriding flags that were given. The JSON that is read and written, and what the two flags return today, must stay as they are.

ContainerRequired and SingleMode are auto-implemented bools, and the comment above the first says it openly: they read as false when absent in JSON. The deserializer only calls a setter for a property that occurs in the payload, so an omitted flag keeps the default of its backing storage, which is false. An explicit false ends up in exactly the same state. Once the object exists, the difference is gone and no caller can recover it.

The three enums do not have this trouble to the same degree. The comment at the top of the class explains that Category, Mode and Scope are nullable so that a missing value stays null instead of turning into the first member. The flags deserve the same care, because the permission mapper copies ContainerRequired straight across from input to output. A partial definition that goes through it carries a false that nobody sent, and that false looks like a decision.

The obvious step is to make the two properties nullable as well, but that breaks callers. The import handler binds both flags as Boolean, and the mapper assigns ContainerRequired directly. It would also let the JSON carry null where it carries false now. So the public type stays bool, and only the storage behind it becomes nullable: the getter returns the stored value or false, and the setter stores what it is given. Next to each flag I want a read-only property, HasContainerRequired and HasSingleMode, that reports whether the storage holds a value.

Those two carry JsonIgnore, so they do not show up in the output. I deliberately avoid the "Specified" suffix, since XmlSerializer and Newtonsoft.Json both give members with that ending a special meaning and would start to leave flags out of what they write. Under System.Text.Json an unset flag is still offered to the serializer as false, exactly as now, and an explicit null for either flag is still rejected because the declared type has not changed.

Knowing that a flag is missing helps only if something can be done about it, so I also add FillMissingFlagsFrom, which takes an existing definition and fills the gaps. It copies the nullable storage and not the public value. If the other definition never got a value either, the flag stays unset instead of becoming a false that claims to have been assigned. A null argument throws ArgumentNullException. The method leaves the enums and strings alone: null there may be a request to clear the value, and this class has no way to know.

Take a payload holding only a displayName, and an existing definition with ContainerRequired true and SingleMode false. Today the incoming object reads false and false, and copying it over turns the container requirement off. With the new members both Has properties are false, and after the fill ContainerRequired is true and SingleMode is false. Now take a payload with containerRequired set to false. Today it reads the same as the first one. Afterwards HasContainerRequired is true, and the fill leaves the flag at false, which is what the sender asked for.

There are limits to accept. Assigning false in code counts as giving a value, so an object copied flag by flag through the setters reports both as set even if its source did not. Serializing an incomplete definition writes false for the unset flags, and reading that text back makes them look assigned. The fill therefore has to happen on the object that was first deserialized, before any mapping. Whichever update path wants this must call it there; nothing changes for code that does not.

Tests should pin down omitted, false and true for each flag on its own, checking both the value and the matching Has property. They should also check that the serialized text contains no new names and still writes false for an unset flag. For the fill I want three cases: a missing flag takes true from the other definition, an explicit false survives against true, and a flag missing on both sides stays unset.

@@ -12,6 +12,10 @@
 {
     public class Permission_DTO : EntityWithId_DTO
     {
+        // Null until a value is assigned, so a flag left out of a payload can be told from false.
+        private System.Nullable<bool> _containerRequired;
+        private System.Nullable<bool> _singleMode;
+
         /// <summary>
         /// Category, Mode and Scope are nullable enums, so a value missing from JSON stays null
         /// rather than defaulting to the first member.
@@ -20,9 +24,19 @@
         public System.Nullable<PermissionCategory> Category { get; set; }
         /// <summary>
         /// ContainerRequired and SingleMode are plain bools and read as false when absent in JSON.
+        /// HasContainerRequired and HasSingleMode tell that case from a false that was sent.
         /// </summary>
         [JsonPropertyName("containerRequired")]
-        public bool ContainerRequired { get; set; }
+        public bool ContainerRequired
+        {
+            get => _containerRequired ?? false;
+            set => _containerRequired = value;
+        }
+        /// <summary>
+        /// True once ContainerRequired was assigned, by JSON or by code. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasContainerRequired => _containerRequired.HasValue;
         [JsonPropertyName("created")]
         public System.Nullable<DateTime> Created { get; set; }
         [JsonPropertyName("createdBy")]
@@ -51,7 +65,16 @@
         [JsonPropertyName("scope")]
         public System.Nullable<PermissionScope> Scope { get; set; }
         [JsonPropertyName("singleMode")]
-        public bool SingleMode { get; set; }
+        public bool SingleMode
+        {
+            get => _singleMode ?? false;
+            set => _singleMode = value;
+        }
+        /// <summary>
+        /// True once SingleMode was assigned, by JSON or by code. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSingleMode => _singleMode.HasValue;
         /// <summary>
         /// Sub-category is a free string, unlike Category, which is an enum.
         /// </summary>
@@ -64,5 +87,18 @@
         [JsonPropertyName("classCode")]
         public override string ClassCode { get; set; } = "d1008b36f903a90aef9ee625f9e1c445";
         public Permission_DTO() : base() { }
+        /// <summary>
+        /// Takes ContainerRequired and SingleMode from the given definition wherever this one was
+        /// never given a value. Assigned flags are kept, also when false; no other member changes.
+        /// </summary>
+        public void FillMissingFlagsFrom(Permission_DTO stored)
+        {
+            if (stored == null)
+            {
+                throw new ArgumentNullException(nameof(stored));
+            }
+            _containerRequired ??= stored._containerRequired;
+            _singleMode ??= stored._singleMode;
+        }
     }
 }
